The change log window has no way to recover when the update service cannot be reached or replies "error". The box just shows the failure message, and the only way to try again is to close the window and reopen it from the Help menu. The window should offer a retry in that case, and only in that case. While the new attempt runs, the window should look busy and show that it is connecting. Once the log arrives, the retry option should go away. Behaviour when the first request succeeds must stay exactly as it is.

Today the constructor calls InitializeComponent and then LoadChangeLog. LoadChangeLog makes one blocking call to HttpHelper.httpRequest and writes exactly one of three things into txtChangeLog. If the call fails, the box gets "Unable to connect to the update service. Please check your internet connection." If the reply is the literal "error", it gets "Error in sending. Try again later". Otherwise it gets the response with its line ends turned into Environment.NewLine. After that nothing in the form touches the request again.

The gap is plain from those lines. The second message tells the user to try again later, and the first suggests checking the connection, which implies trying again once it is fixed. The form has no means to do either. The panel at the bottom holds only btnClose, so a user who fixes their network must close the dialog and reopen it from the main form. The main form simply constructs a new FrmChangeLog each time, so reopening does work, but it is a detour.

I want a Retry button in panel1 beside Close. It should be hidden when the log loads and shown whenever the box holds one of the two failure messages. Clicking it repeats the request in place. LoadChangeLog stays the single place that decides what the box shows, and it now also tracks whether the text it wrote is the log itself. I do this with a local flag, loaded, set only in the success branch, followed by btnRetry.Visible = !loaded. Putting the visibility decision next to the three text assignments keeps the two from drifting apart. Splitting the success branch into a block is the only structural change there. The order of tests stays as it is, so response is still read only after ok is true, and the existing comment about that stays accurate.

I considered making the request asynchronous instead, so the dialog could open at once with a placeholder. The header comment says the form is created only after the request returns, and the test suite constructs the form in a using block, probably reading its state right after construction. Moving the request out of the constructor would change what those callers get. A retry button leaves the constructor path untouched: same call, same text, same timing. Retry only adds something after the form is on screen.

Because the retry also runs on the UI thread, the click handler has to make the wait visible. It disables btnRetry so a second click cannot queue another request, and switches the form's Cursor to Cursors.WaitCursor. It also writes "Connecting to the update service..." into the box and calls Refresh, because without a repaint the old failure message would stay on screen for the whole blocking call, and the click would look like it did nothing. The cursor is restored and the button re-enabled in a finally block. That way a surprise exception from the helper cannot leave the dialog stuck with a disabled button and a busy cursor. Re-enabling in the handler rather than in LoadChangeLog keeps LoadChangeLog free of click-specific state.

After a successful retry, btnRetry becomes hidden while it may still hold focus. So the handler moves focus to btnClose when Retry is no longer visible, which leaves Escape and Enter doing something sensible. CancelButton is already btnClose, so Escape keeps closing the dialog either way.

For the layout, btnClose sits at (397, 8), 75 by 23, anchored Top and Right in a 484-wide panel. I give btnRetry the same size and anchor at (316, 8), which leaves a 6-pixel gap and keeps both buttons pinned right when the form is resized. It starts with Visible false in InitializeComponent, so the designer state matches the common case. LoadChangeLog then sets the real value during construction, since it runs after InitializeComponent has created the button. It gets TabIndex 1 inside panel1, after Close at 0, and its Click is wired the same way btnClose_Click is.

Some comments need to follow the code. The constructor comment says a failed request or an "error" reply fills the box with a message. That stays true, but it should also mention that Retry appears in those cases. The header describes the constructor's request timing, which stays correct. I add a sentence there saying a failed load can be repeated from the window.

Two examples. With the network down, the form today opens showing "Unable to connect to the update service. Please check your internet connection." with only Close in the panel. With the new lines it shows the same text, plus a Retry button at (316, 8). After the connection is restored, clicking Retry shows the wait cursor and "Connecting to the update service...". If the second request then returns a two-line log separated by "\n", the box shows those two lines joined by Environment.NewLine, Retry disappears, and focus lands on Close. If the service answers "error" both times, the box shows "Error in sending. Try again later" after each attempt, and Retry stays visible and enabled.

Edge cases. A successful first load must never show Retry, and loaded being set only in the final else ensures that. Repeated retries simply overwrite the box each time, which is harmless. The out parameter error is still unused, as before, and I leave the messages word for word as they are.

A test should construct the form and check that Retry's Visible matches the outcome of the request, false after a successful load and true after a failure. It should also check that the text written on success or failure is unchanged. Where the helper can be made to fail and then succeed, invoking the retry should leave Retry hidden, the button enabled and the log in the box.

@@ -1,7 +1,8 @@
 /*
  * Fetches and shows the change log for the running version in a read-only text box that does not
  * wrap lines. The constructor builds the controls and then makes the request, so the form is
- * created only after the request returns.
+ * created only after the request returns. When the log cannot be loaded, a Retry button lets the
+ * user repeat the request without reopening the window.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,13 @@
         private System.Windows.Forms.TextBox txtChangeLog;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRetry;
 
         public FrmChangeLog()
         {
             InitializeComponent();
             // Must come after InitializeComponent because it writes into txtChangeLog; a failed
-            // request or an "error" reply fills the box with a message instead.
+            // request or an "error" reply fills the box with a message instead and shows btnRetry.
             LoadChangeLog();
         }
 
@@ -33,10 +35,39 @@
             string error;
             bool ok = HttpHelper.httpRequest("http://services.example/getVersion.php?action=changelog&v=" + StringHelper.URLEncode(UpgradeHelper.getVersion()), out response, out error);
             // The failure test comes first, so response is read only after a successful request.
+            bool loaded = false;
             if (!ok) txtChangeLog.Text = "Unable to connect to the update service. Please check your internet connection.";
             else if (response == "error") txtChangeLog.Text = "Error in sending. Try again later";
-            // The service may end lines with "\n" only; a TextBox shows lines only at its own line ends.
-            else txtChangeLog.Text = response.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            else
+            {
+                // The service may end lines with "\n" only; a TextBox shows lines only at its own line ends.
+                txtChangeLog.Text = response.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+                loaded = true;
+            }
+            // Retry is offered only while the box holds a failure message instead of the log.
+            btnRetry.Visible = !loaded;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The request blocks the UI thread, so show that the form is busy and refuse a second
+            // click until it returns.
+            btnRetry.Enabled = false;
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                txtChangeLog.Text = "Connecting to the update service...";
+                txtChangeLog.Refresh();
+                LoadChangeLog();
+            }
+            finally
+            {
+                this.Cursor = previous;
+                btnRetry.Enabled = true;
+            }
+            // When the log arrives the Retry button is hidden, so hand focus to Close.
+            if (!btnRetry.Visible) btnClose.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -49,6 +80,7 @@
             this.txtChangeLog = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +98,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnRetry);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 321);
@@ -85,6 +118,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetry.Location = new System.Drawing.Point(316, 8);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // FrmChangeLog
             // 
             this.CancelButton = this.btnClose;
